The Data Explorer node helpers have no shared name for a failed search. The functions command handler compares its child lookup with ITEM_NOT_FOUND on this class, but the class declares no such member, and the helpers return a bare -1. The walk over a node's direct children is also written out three times, so the copies can drift apart.

Provide ITEM_NOT_FOUND with the value -1, use and document it wherever an item id search fails, and keep the child walk in one place. Existing signatures, results and match order must stay as they are.

The class offers two flavours of lookup: one hands back a node, the other an item id. A node search that fails gives null, which needs no explanation. An item id search that fails gives -1, and that number is spelled out in each of these methods and again in their comments. Nothing in the class gives it a name.

That gap matters because a caller already relies on the name. The functions command handler calls FindChild and then compares the result with OracleProviderDataExplorerConnectionUtilities.ITEM_NOT_FOUND. The class is a plain static class, not a partial one, so the member cannot be supplied by another part of it. With no such declaration here, that comparison has nothing to bind to. The name is therefore fixed by its use, and so is its spelling in capitals.

The value is fixed too. FindChild, FindChildType and FindParentType all return -1 when nothing matches, and other handlers that store an item id from these methods probably test against the literal. Any other value would silently break such a test, so ITEM_NOT_FOUND has to be -1. I make it a public constant, since it is part of the contract and never changes at run time. The class itself has no access modifier, so the constant reaches no further than the assembly.

The second weakness is the repeated walk. FindChild, FindChildNode and FindChildTypeNode each resolve the parent with dec.FindNode, check it for null, call GetChildren(false), loop over the children and return on the first match. The only real differences are the test inside the loop and, in FindChild, the form of the answer. FindChild and FindChildNode even share the same test, a CompareTo on the child's identifier.

Three copies mean that a decision about the walk has to be taken three times. The note that only direct children are searched and that the first match wins stands only in FindChild, although it is just as true of the other two. If somebody altered the loop in one place, FindChild and FindChildNode could disagree about the same identifier under the same parent, which would be very hard to spot from a command handler.

The class already shows how to remove the first duplicate. FindChildType does not loop at all: it asks FindChildTypeNode for the node, then turns null into the failure value and anything else into ItemId. FindParentType does the same with FindParentTypeNode. I give FindChild that shape on top of FindChildNode, so the item id method is a thin translation of the node method in all three pairs.

That leaves two loops, one matching on identifier and one on type name. I move the walk into a private FindFirstChild that takes the connection, the parent's item id and a condition, and returns the first direct child that meets it, or null. FindChildNode passes the identifier comparison and FindChildTypeNode passes the type name comparison. Predicate of IVsDataExplorerNode fits the condition exactly and comes from System, which the file already imports.

I consider stopping after FindChild delegates to FindChildNode. It would be shorter, but the two remaining loops would still differ only in their condition, and the remark about direct children would still have to be kept in two places. In the other direction, I could fold the translation from node to item id into a helper as well. Three short null checks that read the same way are clear enough, and leaving them keeps FindChildType and FindParentType almost untouched.

For the conditions I use anonymous delegates with an explicit parameter type. They capture objectIdentifier or objectType from the enclosing method and are consumed before that method returns, so there is no question of a stale capture. The cost is a small allocation per search, which is negligible next to walking the nodes of an explorer tree.

Take a parent with item id 12 whose direct children have item ids 31 and 32, and an identifier that compares equal only to the second. Today FindChild loops, skips 31 and returns 32. With the new shape FindFirstChild skips 31 and returns the node for 32, FindChildNode passes it on, and FindChild reads its ItemId, again 32. If both children compared equal, both forms would stop at the first and give 31.

Now take an identifier that neither child has. Today the loop in FindChild runs out and the method returns -1. Afterwards FindFirstChild returns null, FindChild sees the null and returns ITEM_NOT_FOUND, which is -1. If FindNode yields null for item id 12, the loop is never entered in either version and the answers are the same: -1 from the item id methods and null from the node methods.

The type search keeps its exact comparison. Asked for "AWRSnapshots", FindChildTypeNode matches a child whose Type.Name is precisely that and ignores one named "awrsnapshots", both now and afterwards. The comment saying so stays with the comparison, because it describes that condition and not the walk. GetChildren is still called with false, and the children are still visited in the order the collection gives them, so no caller sees a different node.

The comments need care. The returns text on FindChild, FindChildType and FindParentType says -1 otherwise, and a comment inside FindChildType repeats the number. They should point to the constant, or the next reader will go on writing the literal. I also state the convention in the class summary: item id searches fail with ITEM_NOT_FOUND and node searches fail with null. The remark about direct children moves to the shared walk, where it covers both kinds of match.

A test should pin the constant to -1 first, since existing comparisons may depend on it. Beyond that, a stub connection with one parent and a few children is enough: a hit, a miss, an unresolvable parent and two equal matches, each run through FindChild and FindChildNode to show that they agree. The type pair deserves the same cases plus a name that differs only in case. FindParentType needs just a miss that compares equal to ITEM_NOT_FOUND. It also has to be checked that the functions command handler builds against the class.

@@ -8,10 +8,17 @@
 
   /// <summary>
   /// Helpers that walk a Data Explorer connection's node tree by item id.
+  /// When nothing matches, searches for an item id return ITEM_NOT_FOUND and searches for a
+  /// node return null.
   /// </summary>
   static class OracleProviderDataExplorerConnectionUtilities
   {
     #region public funcs
+
+    /// <summary>
+    /// Result of the item id searches when nothing matches
+    /// </summary>
+    public const int ITEM_NOT_FOUND = -1;
 
     static OracleProviderDataExplorerConnectionUtilities() { }
 
@@ -20,45 +27,24 @@
     /// </summary>
     /// <param name="itemId"> ItemId for the parent </param>
     /// <param name="objectIdentifier"> Child identifier </param>
-    /// <returns> Child ItemId if found (-1 otherwise) </returns>
+    /// <returns> Child ItemId if found (ITEM_NOT_FOUND otherwise) </returns>
     public static int FindChild(IVsDataExplorerConnection dec, int itemId, object[] objectIdentifier)
     {
-      IVsDataExplorerNode parentNode = dec.FindNode(itemId);
-      if (parentNode != null)
+      IVsDataExplorerNode childNode = FindChildNode(dec, itemId, objectIdentifier);
+      if (childNode == null)
       {
-        // Only direct children are searched, and the first child whose identifier compares equal
-        // wins.
-        IVsDataExplorerChildNodeCollection children = parentNode.GetChildren(false);
-        foreach (IVsDataExplorerNode curChild in children)
-        {
-          if (curChild.Object.Identifier.CompareTo(objectIdentifier) == 0)
-          {
-            return curChild.ItemId;
-
-          }
-        }
+        return ITEM_NOT_FOUND;
       }
 
-      return -1;
+      return childNode.ItemId;
     }
 
     public static IVsDataExplorerNode FindChildNode(IVsDataExplorerConnection dec, int itemId, object[] objectIdentifier)
     {
-      IVsDataExplorerNode parentNode = dec.FindNode(itemId);
-      if (parentNode != null)
+      return FindFirstChild(dec, itemId, delegate(IVsDataExplorerNode curChild)
       {
-        IVsDataExplorerChildNodeCollection children = parentNode.GetChildren(false);
-        foreach (IVsDataExplorerNode curChild in children)
-        {
-          if (curChild.Object.Identifier.CompareTo(objectIdentifier) == 0)
-          {
-            return curChild;
-
-          }
-        }
-      }
-
-      return null;
+        return curChild.Object.Identifier.CompareTo(objectIdentifier) == 0;
+      });
     }
 
     /// <summary>
@@ -66,14 +52,14 @@
     /// </summary>
     /// <param name="itemId"> ItemId for the parent </param>
     /// <param name="objectType"> Type of child being searched for </param>
-    /// <returns> Child ItemId if found (-1 otherwise) </returns>
+    /// <returns> Child ItemId if found (ITEM_NOT_FOUND otherwise) </returns>
     public static int FindChildType(IVsDataExplorerConnection dec, int itemId, string objectType)
     {
-      // Returns -1 when the parent is unknown or no direct child has the type.
+      // Not found means that the parent is unknown or no direct child has the type.
       IVsDataExplorerNode childNode = FindChildTypeNode(dec, itemId, objectType);
       if (childNode == null)
       {
-        return -1;
+        return ITEM_NOT_FOUND;
       }
 
       return childNode.ItemId;
@@ -82,20 +68,11 @@
     {
       
 
-      IVsDataExplorerNode parentNode = dec.FindNode(itemId);
-      if (parentNode != null)
+      return FindFirstChild(dec, itemId, delegate(IVsDataExplorerNode curChild)
       {
-        IVsDataExplorerChildNodeCollection children = parentNode.GetChildren(false);
-        foreach (IVsDataExplorerNode curChild in children)
-        {
-          // Compares the data object type name exactly, including case.
-          if (curChild.Object.Type.Name == objectType)
-          {
-            return curChild;
-          }
-        }
-      }
-      return null;
+        // Compares the data object type name exactly, including case.
+        return curChild.Object.Type.Name == objectType;
+      });
     }
 
     /// <summary>
@@ -103,14 +80,14 @@
     /// </summary>
     /// <param name="itemId"> ItemId for the node</param>
     /// <param name="objectType"> Type being searched for </param>
-    /// <returns> Parent ItemId if found (-1 otherwise) </returns>
+    /// <returns> Parent ItemId if found (ITEM_NOT_FOUND otherwise) </returns>
     public static int FindParentType(IVsDataExplorerConnection dec, int itemId, string objectType)
     {
 
       IVsDataExplorerNode parentNode = FindParentTypeNode(dec, itemId, objectType);
       if (parentNode == null)
       {
-        return -1;
+        return ITEM_NOT_FOUND;
       }
 
       return parentNode.ItemId;
@@ -152,6 +129,34 @@
       return ownerName;
     }
     #endregion public funcs 
+
+    #region private funcs
+
+    /// <summary>
+    /// Find the first direct child of a node that meets a condition
+    /// </summary>
+    /// <param name="itemId"> ItemId for the parent </param>
+    /// <param name="isMatch"> Condition the child has to meet </param>
+    /// <returns> Child node if found (null otherwise) </returns>
+    private static IVsDataExplorerNode FindFirstChild(IVsDataExplorerConnection dec, int itemId, Predicate<IVsDataExplorerNode> isMatch)
+    {
+      IVsDataExplorerNode parentNode = dec.FindNode(itemId);
+      if (parentNode != null)
+      {
+        // Only direct children are searched, and the first child that meets the condition wins.
+        IVsDataExplorerChildNodeCollection children = parentNode.GetChildren(false);
+        foreach (IVsDataExplorerNode curChild in children)
+        {
+          if (isMatch(curChild))
+          {
+            return curChild;
+          }
+        }
+      }
+
+      return null;
+    }
+    #endregion private funcs
   }
   #endregion OracleProviderDataExplorerConnectionUtilities
 
